The sortable list windows start every newly picked column in descending order, and there is no way to choose otherwise. That suits numeric columns such as energy or cost, but a name column opens Z to A, so the player has to press it a second time to get the natural order. Subclasses should be able to mark some sort columns as starting ascending, with the arrow shown accordingly. After that first sort, repeated presses still flip the direction, and reopening the window still keeps the last direction. Columns that are not marked behave exactly as they do now.

Today, when SortBy gets a tag that differs from lastSort, it runs the first branch of its five-way if chain. That branch always orders with OrderByDescending, sets the arrow to 0 degrees and sets lastSortStraight to false. The other four branches cover a repeated tag. Right after Close, while windowJustOpened is set, they keep the current direction. Otherwise they flip it. So the rule is fixed: every new column starts descending. For text columns that is the wrong end of the list, and the window offers no hook to change it.

The need comes from the window's own job. Subclasses already register their columns in Awake through sortingDelegates and sortingButtons, keyed by the same tags. The right place to say "this column starts ascending" is next to that registration, keyed by the same tag. I want a per-tag default direction. The window decides the direction itself, so individual subclasses do not have to override Sort or SortBy to work around it.

I will add a protected readonly set of tag strings, initialized where it is declared. Two subclasses override Awake, and I cannot be sure every override calls base.Awake before registering its tags. Initializing at the declaration means the set exists whatever order the Awake calls run in, and readonly stops a subclass from replacing it with null. I also add a small protected helper that takes any number of tags and adds them. A subclass can then write one line in Awake, next to where it builds its dictionaries.

SortBy does not read the set directly. It asks a protected virtual method whether a tag starts ascending, and by default that method just checks the set. A subclass whose default depends on something other than a fixed list can override the method without touching SortBy. That is the smallest extension point that still leaves the plain case trivial.

Only the new-tag branch really needs to change. But if I edit just that branch, it has to grow its own ascending and descending halves, and the chain already repeats the same three statements in every branch: order the copy, rotate the arrow, set lastSortStraight. The comment above the chain says each branch writes the flag and the rotation together to keep them in step. That is exactly the kind of promise that breaks when a sixth copy appears. So I will first decide a single boolean, ascending, and then apply it in one place. The arrow becomes 180 degrees when ascending and 0 otherwise, and lastSortStraight takes the same value. The flag and the arrow then cannot drift apart.

The three ways of deciding the direction must match today's logic exactly. For a new tag, ascending is whatever the default check returns. For a repeated tag with windowJustOpened set, ascending equals lastSortStraight and windowJustOpened is cleared. The old pair of windowJustOpened branches did exactly that, once for each value of lastSortStraight. For a repeated tag without windowJustOpened, ascending is the negation of lastSortStraight, which is what the last two branches did. The new-tag path leaves windowJustOpened alone, as the old first branch did. The two boolean conditions in the old chain always covered every case, so a plain else is equivalent.

Here is an example with columns "name" and "energy", where "name" is marked and the current sort is "energy". Today, pressing name gives OrderByDescending on the name delegate, so the rows run Z to A, the arrow sits at 0 and lastSortStraight is false. Pressing name again gives A to Z with the arrow at 180. With the change, the first press already gives A to Z, the arrow at 180 and lastSortStraight true. The second press flips to Z to A at 0 degrees.

For unmarked columns nothing moves. Switching from name to energy checks the set, finds nothing, and orders descending with the arrow at 0, just as the old first branch did. Pressing energy again toggles to ascending. So the subclasses that register no tags behave exactly as before.

Close and reopen still works as before. Close sets windowJustOpened, and the next SortBy on the same tag keeps lastSortStraight and clears the flag. If the player last left name ascending, reopening shows name ascending again. The default direction is consulted only when the tag actually changes, so reopening never falls back to it.

One case needs care: the very first SetupView of a fresh window. It calls Sort with the serialized lastSort, so the tag equals lastSort. That goes through the repeat path, not the new-tag path. With windowJustOpened false and lastSortStraight false it flips to ascending, as it does today. The change leaves this alone on purpose. Routing the first setup through the default check would change the opening order of every existing window. That would be a separate decision.

Gamepad cycling needs nothing new. SetSorting submits the next or previous sort button, and that button's click handler probably reaches Sort with that button's tag. A shoulder press onto a marked column therefore also starts ascending. The index bookkeeping after the direction block is untouched, as is the case where a tag's button has no children. The direction block is skipped there, and the copy keeps the source order, as the closing comment says.

A tag placed in the set that has no delegate or button is harmless. Nothing reads the set except the default check, and that runs only for tags SortBy already indexes in both dictionaries. Adding the same tag twice does nothing, since the container is a set.

Several comments have to stay true. The header comment says SortBy "keeps or flips the direction", and it should now mention that a new column starts in its own default direction and how subclasses declare that. The SortBy summary says outright that a new tag always sorts descending, so that sentence and its example need rewriting with a marked column in the example. The old comment about each branch writing the flag and the rotation together no longer fits, and I replace it with a note that both are written in one place. The windowJustOpened and lastSortStraight descriptions remain accurate.

A test should pin down four things. The first is that a new marked tag yields ascending order, lastSortStraight true and a 180-degree arrow. The second is that a new unmarked tag yields descending order at 0 degrees. The third is that repeating either tag flips the direction. The fourth is that after Close, re-sorting the same tag keeps the direction and clears windowJustOpened, while switching to a different tag afterwards still uses that tag's default. A last check should confirm that a fresh window's first SetupView still sorts its serialized tag ascending, so the refactor of the chain has not changed that path.

@@ -3,7 +3,9 @@
  * sortingButtons with the same tag keys in Awake and hands the buttons to SetSortingButtons.
  * SetupView then stores the data and re-sorts it by lastSort. Each Sort call reorders cachedData
  * through SortBy, which also marks the active column button and keeps or flips the direction, and
- * UpdateListView then destroys and rebuilds one prefab row per entry. Gamepad shoulder buttons
+ * UpdateListView then destroys and rebuilds one prefab row per entry. A column picked anew starts
+ * descending unless the subclass listed its tag with SetAscendingFirst in Awake, in which case it
+ * starts ascending. Gamepad shoulder buttons
  * step through the sort buttons, and the control icons switch layout whenever InputManager reports
  * a gamepad change.
  */
@@ -51,6 +53,12 @@
     /// </summary>
     protected Dictionary<string, Func<T, object>> sortingDelegates;
     protected Dictionary<string, Button> sortingButtons;
+    /// <summary>
+    /// Sort tags whose first sort runs ascending instead of descending, for columns such as names
+    /// where A to Z is the natural start. Subclasses add to it in Awake; tags not listed keep
+    /// starting descending. Initialised here so it exists whatever order Awake overrides run in.
+    /// </summary>
+    protected readonly HashSet<string> ascendingFirstTags = new HashSet<string>();
 
     private Button[] _sortingButtons;
     protected IEnumerable<T> cachedData;
@@ -236,6 +244,24 @@
         _sortingButtons = buttons.ToArray();
     }
 
+    /// <summary>
+    /// Marks the given sort tags so that picking one of them anew sorts ascending first.
+    /// </summary>
+    protected void SetAscendingFirst(params string[] sortTags)
+    {
+        foreach (var sortTag in sortTags)
+            ascendingFirstTags.Add(sortTag);
+    }
+
+    /// <summary>
+    /// Direction a newly picked tag starts in: true for ascending, false for descending. Override to
+    /// decide it some other way than by ascendingFirstTags.
+    /// </summary>
+    protected virtual bool IsAscendingFirst(string sortTag)
+    {
+        return ascendingFirstTags.Contains(sortTag);
+    }
+
     private void RemoveAllWindowItems()
     {
         // Rows leave the list at once, while Destroy removes their objects at the end of the
@@ -272,10 +298,12 @@
     
     /// <summary>
     /// Resets every sort button's look, marks the chosen one, orders a copy of sourceData by the
-    /// tag's delegate and records the tag. A new tag always sorts descending. Repeating the current
-    /// tag flips the direction, except right after Close, where the direction is kept. Example:
-    /// sorting by energy after name gives descending; energy again gives ascending with the arrow
-    /// at 180 degrees; after closing and reopening, SetupView sorts ascending again.
+    /// tag's delegate and records the tag. A new tag sorts descending, or ascending when
+    /// IsAscendingFirst reports it. Repeating the current tag flips the direction, except right
+    /// after Close, where the direction is kept. Example: sorting by energy after name gives
+    /// descending; energy again gives ascending with the arrow at 180 degrees; after closing and
+    /// reopening, SetupView sorts ascending again. If name is marked ascending-first, sorting by
+    /// name after energy gives A to Z with the arrow at 180 degrees.
     /// </summary>
     private List<T> SortBy(string sortTag, IEnumerable<T> sourceData, Dictionary<string, Func<T, object>> sortDelegate, Dictionary<string, Button> buttons)
         {
@@ -302,46 +330,31 @@
             if (buttons[sortTag].transform.childCount >= 1)
             {
                 Transform img = buttons[sortTag].transform.GetChild(1);
-                // Each branch writes the direction flag and the arrow rotation together so they
-                // stay in step.
+                bool ascending;
                 if (sortTag != lastSort)
                 {
-                    data = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-                    img.rotation =
-                        Quaternion.Euler(0f, 0f, 0f);
-                    lastSortStraight = false;
+                    // A newly picked tag starts in its own default direction.
+                    ascending = IsAscendingFirst(sortTag);
                 }
-                else if (windowJustOpened && lastSortStraight)
+                else if (windowJustOpened)
                 {
-                    data = sourceData.OrderBy(sortDelegate[sortTag]).ToList();
-                    img.rotation =
-                        Quaternion.Euler(0f, 0f, 180f);
-                    lastSortStraight = true;
+                    // Right after reopening, the last direction is applied again.
+                    ascending = lastSortStraight;
                     windowJustOpened = false;
                 }
-                else if(windowJustOpened && !lastSortStraight)
+                else
                 {
-                    data = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-                    img.rotation =
-                        Quaternion.Euler(0f, 0f, 0f);
-                    lastSortStraight = false;
-                    windowJustOpened = false;
+                    ascending = !lastSortStraight;
                 }
-                else if(!windowJustOpened && lastSortStraight)
-                {
-                    data = sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
-                    img.rotation =
-                        Quaternion.Euler(0f, 0f, 0f);
-                    lastSortStraight = false;
-                }
-                else if (!windowJustOpened && !lastSortStraight)
-                {
-                    //1 straight
-                    data = sourceData.OrderBy(sortDelegate[sortTag]).ToList();
-                    img.rotation =
-                        Quaternion.Euler(0f, 0f, 180f);
-                    lastSortStraight = true;
-                }
+
+                // The order, the arrow rotation and the direction flag are all written here from
+                // the same value so they stay in step.
+                data = ascending
+                    ? sourceData.OrderBy(sortDelegate[sortTag]).ToList()
+                    : sourceData.OrderByDescending(sortDelegate[sortTag]).ToList();
+                img.rotation =
+                    Quaternion.Euler(0f, 0f, ascending ? 180f : 0f);
+                lastSortStraight = ascending;
             }
 
 
